MyDoubleBufferPanel promises that a subscriber on the panel sees interactions anywhere inside it, but that only holds for direct children. A click on a button inside a group box never reaches the panel, and neither do double clicks, mouse enter or mouse leave from there. A child that is taken out keeps triggering the panel's events, and one that is put back triggers them twice.

Forwarding should cover content at any depth, including controls placed or removed there later, and should stop once a control leaves. Each click should still arrive only once, also with nested panels of this type and numeric up-down controls.

The panel subscribes to four events of a control in OnControlAdded and passes them on to its own OnClick, OnDoubleClick, OnMouseEnter and OnMouseLeave. That override runs only for controls placed directly in the panel, and the comment there says as much: controls nested deeper are not wired. The header comment nevertheless says that subscribers see interactions anywhere inside the panel. WinForms does not bubble Click from a child to its parent, so nothing else closes that gap.

Take a GroupBox holding one Button, with the GroupBox added to the panel. Clicking the frame raises the group box's Click, and the panel raises its own Click once. Clicking the Button raises only the Button's Click, so the panel raises nothing. With the whole subtree bound, the second case also gives exactly one Click on the panel.

Mouse tracking suffers in a less obvious way. When the cursor moves from the group box onto the button, the group box raises MouseLeave, and control_MouseLeave rightly swallows it because the cursor is still inside the panel. If the cursor then jumps from the button straight out of the panel, the only control that raises MouseLeave is the button, which nobody listens to. A subscriber that highlights the panel on enter can therefore stay highlighted. Listening to the button lets the existing position check pass that last leave on.

There is a second fault in the same lifecycle. The handlers are attached on every OnControlAdded, and nothing in the panel's handling of children detaches them. Remove a Label and add it again, and its Click holds control_Click twice, so one click raises the panel's Click twice. A Label moved to some other parent goes on raising events on a panel it no longer belongs to, and its delegates keep that panel reachable. Detaching in OnControlRemoved gives one Click after the re-add and none after the move.

I want binding and unbinding to be mirror images that walk the tree. BindControl attaches the four handlers to a control, then subscribes to its ControlAdded and ControlRemoved and recurses into its Controls. UnbindControl does the reverse over the same tree. Because the containers report their own changes, a button dropped into the group box an hour later is bound, and one taken out of it is unbound, without the panel rescanning anything.

The obvious alternative is to recurse once in OnControlAdded and stop there. That depends on the order in which a form is built: a group box added to the panel before it is filled would contribute nothing, while the same group box filled first would work. A message filter or hit testing at panel level would avoid the subscriptions, but it would mean re-deriving what counts as a click or a double click, which each control already decides for itself.

Recursion must not go everywhere, because some controls already raise events on behalf of their content. A nested MyDoubleBufferPanel turns a click on its inner button into its own Click, and the outer panel forwards that. If the outer panel also listened to the inner button, one click would arrive twice. UpDownBase, the base of NumericUpDown, as far as I know also raises its own Click for its inner edit box and buttons. ForwardsOwnContent names these two types; both still get the four handlers themselves, as any direct child does today, but their content is left alone.

A hand-written composite control that re-raises its inner clicks through its own OnClick would still report twice once its content is bound. The panel has no general way to recognise such a control, so whether any lives inside these panels still has to be checked. Making it derive from this panel would solve it, because the type test also covers subclasses.

Removal from within an event deserves a thought. If a control's own Click handler takes it out of the panel, UnbindControl runs while that Click is still being delivered. Delegates are immutable and the invocation in progress keeps its list, so that click still reaches the panel and only later ones do not. Unbinding a handler that is not attached is harmless in .NET, so the walk needs no record of what it bound.

The forwarding rules themselves stay as they are. MouseEnter is passed on for each control entered, so moving from the group box to its button now gives the panel another MouseEnter, just as moving between two direct children does already. MouseLeave keeps its test against the panel's display rectangle in screen coordinates. Subscribers that treat enter as idempotent notice nothing; one that counts enters will see more of them, which follows from covering nested content.

Tests should pin down the number of panel clicks rather than the wiring. A button inside a group box should give one, whether it is put there before or after the group box joins the panel. The same button taken out of the group box should give none, and so should one whose group box has left the panel. A label removed and re-added should give one, not two. A button in a MyDoubleBufferPanel inside another should raise the outer Click once. PerformClick on a Button drives most of this, provided the button is shown and can be selected; a Label needs a small subclass that exposes OnClick.

@@ -1,7 +1,9 @@
 /*
  * Double-buffered, focusable panel that forwards Click, DoubleClick, MouseEnter and MouseLeave
- * from each added child to its own handlers. Subscribers on the panel therefore see interactions
- * anywhere inside it. A child's MouseLeave is forwarded only when the cursor is outside the
+ * from every control inside it, at any depth, to its own handlers, for as long as the control stays
+ * inside. Subscribers on the panel therefore see interactions anywhere inside it. Controls that
+ * already raise these events for their own content are forwarded, but their content is not bound
+ * again. A control's MouseLeave is forwarded only when the cursor is outside the
  * panel's display area. IsSelected is plain state that the panel itself never reads.
  */
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// 能够自动切换焦点的面板
     /// <remarks>
     /// 该面板会自动切换焦点，并且支持双缓存，能够有效解决高频率刷新的问题
+    /// 面板内任意层级控件的鼠标事件都会转发到面板自身
     /// </remarks>
     /// </summary>
     public class MyDoubleBufferPanel : Panel
@@ -54,17 +57,67 @@
         /// <param name="e"></param>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            //将该控件的事件和容器控件的相关事件绑定在一起
-            Control con = e.Control;
+            //将该控件及其内部控件的事件和容器控件的相关事件绑定在一起
+            this.BindControl(e.Control);
+            base.OnControlAdded(e);
+        }
 
-            // Only direct children are wired, at the moment they are added. Controls nested deeper
-            // inside a child are not.
+        /// <summary>
+        /// 移除子控件的时候解除相关事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.UnbindControl(e.Control);
+            base.OnControlRemoved(e);
+        }
+        #endregion
+
+        #region Private Method
+        // Binds a control and everything nested inside it.
+        private void BindControl(Control con)
+        {
             con.MouseLeave += new System.EventHandler(control_MouseLeave);
             con.MouseEnter+=new System.EventHandler(control_MouseEnter);
             con.Click+=new System.EventHandler(control_Click);
             con.DoubleClick+=new System.EventHandler(control_DoubleClick);
 
-            base.OnControlAdded(e);
+            if (!ForwardsOwnContent(con))
+            {
+                // The container reports later changes, so its content stays bound correctly.
+                con.ControlAdded += new ControlEventHandler(control_ControlAdded);
+                con.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+                foreach (Control child in con.Controls)
+                {
+                    this.BindControl(child);
+                }
+            }
+        }
+
+        // Exact reverse of BindControl.
+        private void UnbindControl(Control con)
+        {
+            con.MouseLeave -= new System.EventHandler(control_MouseLeave);
+            con.MouseEnter -= new System.EventHandler(control_MouseEnter);
+            con.Click -= new System.EventHandler(control_Click);
+            con.DoubleClick -= new System.EventHandler(control_DoubleClick);
+
+            if (!ForwardsOwnContent(con))
+            {
+                con.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+                con.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+                foreach (Control child in con.Controls)
+                {
+                    this.UnbindControl(child);
+                }
+            }
+        }
+
+        // These controls raise their own events for their content. Binding the content as well
+        // would report every click twice.
+        private static bool ForwardsOwnContent(Control con)
+        {
+            return con is MyDoubleBufferPanel || con is UpDownBase;
         }
         #endregion
 
@@ -94,6 +147,16 @@
                 this.OnMouseLeave(e);
             }
         }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.BindControl(e.Control);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnbindControl(e.Control);
+        }
         #endregion
     }
 }
